The upgrade steps from 200 to 211 never check which version the database is actually at. If one step fails, the next still runs and then writes its own number into DATABASE_VER, so a database that missed the changes for 204 can end up marked 206 and nobody goes back to repair it.

Each of these steps should do its work only when the database is at the version the step starts from. Otherwise it should change nothing, leave VERSIONE as it is and return false. A normal upgrade must behave as it does now.

The eleven steps from Aggiorna_200_201 to Aggiorna_210_211 all begin the same way: the method opens, enters its try, and goes straight to its helper calls. Nothing at that point asks what version the database is at. The starting number exists only in the method name, and the code never compares it with anything. The header comment says the steps write 201 through 211 in turn, and that holds only as long as every one of them succeeds.

It stops holding as soon as one fails. A helper that throws an FbException makes its step return false, or true in the case of Aggiorna_201_202, and the number in the row stays behind. But the program calls these steps as bare statements, such as Aggiorna_205_206(myConn);, and does nothing with the bool. If the calls run one after another, which is probably how a database several versions behind is handled, the following step starts as though its predecessor had finished.

The harm lies in the number that then gets written. VERSIONE is the only record of which changes a database has received. Once a later step has moved it past the failed one, the missing tables or columns are no longer marked as missing, and the next start has no reason to attempt them again. Stopping at the last good number is far easier to recover from than carrying a wrong one.

Take a row that reads 203 because Aggiorna_203_204 has failed. Aggiorna_204_205 starts with two Altera_ calls, so it may well fail too if those need objects from the step before. Aggiorna_205_206, however, has a single helper call ahead of its version write. Today, if that call goes through, the row jumps from 203 to 206 although two steps never completed. With the check in place, 203 is compared with 205, the step returns false before its helper runs, and the row still reads 203.

The ordinary case has to be untouched. With a row at 205, the same step reads 205, finds it equal to the expected value, and continues into its existing try exactly as before. The only extra cost is one short query per step.

I considered making the callers honour the return value instead. That would be reasonable, but the bool is not dependable enough: Aggiorna_201_202 returns true even after a helper failure, and the header confirms as much. The number in the database is a better witness, because it moves only when a version write is committed. It also protects a step however it is reached, whether in a chain or alone.

For the same reason I don't keep a "something failed" flag in the form. A flag would know only about failures in the current run, while the row also carries the result of an earlier one. I also leave the odd return value of Aggiorna_201_202 alone. The check in the next step reads the row, so that value no longer decides whether 202 to 203 goes ahead, and the header keeps describing it.

The comparison belongs in one private method, VersioneDiPartenza, which takes the connection and the expected number. Each step calls it on its first line, ahead of its try. That position matters. The method deals with its own FbException, so nothing from the check lands in a step's outer catch, and the comments describing those catches as handling helper failures stay correct. In Aggiorna_201_202 it also keeps a failed check from turning into a true result.

Reading the number needs a transaction, and I use a local one instead of fbTrans. The header describes fbTrans as the field that holds the version write, and a read has no business replacing it. The local transaction is committed and the command disposed before the method compares anything, so the helpers that follow start with no transaction left open by the check. If the query fails with an FbException, every error gets its own message box, as elsewhere in this class, the transaction is rolled back, and the answer is false.

An empty table is worth handling on purpose. The header says every later step reads Rows[0], and that Aggiorna_100_200 is what inserts that row. ExecuteScalar returns null when there is no row, and DBNull.Value when the row has no number. Both count as "not at the expected version", so a step skips quietly instead of running its helpers and then reaching for a row that does not exist. For any other value, Convert.ToInt32 spares me from assuming the exact numeric type of the column, and it is why System joins the imports.

Aggiorna_100_200 gets no check. It has to work when DATABASE_VER holds nothing, so there is no starting number to compare. A skipped step shows no dialog of its own either. The step that failed has already displayed its errors, and one failure early in the chain would otherwise be followed by a string of boxes all saying the same thing. Returning false is enough for a caller that decides to look.

There is a trade-off. If a step's helpers succeed but its version write is rolled back, the database now stays at the old number, where today the next step could carry it forward. The step would then be attempted again on a later start, against objects that already exist. Whether the Genera_ and Altera_ helpers tolerate that still has to be checked. I accept it, because staying put is visible and a false number is not.

The program's tests expect versions 229 and 230, so further steps probably exist beyond 211, and they may well have the same gap. They need checking separately: an unguarded step after 211 could still write its number over a row held at 203. What I can settle here is the range up to 211. Two comments need correcting along the way, the header's account of when a step returns false, and the remark in Aggiorna_209_210 that false comes only from a helper.

A test should start with a database at 205, run the 205 to 206 step, and expect true and 206. It should then set the row to 203, run the same step, and expect false, a row still at 203, and no sign of the helper's work. An empty DATABASE_VER should give false without an exception. The existing tests that upgrade all the way and read back the final version cover the normal chain, and they should pass as they are, since each step in a healthy run finds exactly the number its predecessor wrote.

@@ -5,10 +5,13 @@
  * with a command builder, edits VERSIONE and NUMEROSERIE in memory, and pushes the change back
  * inside a transaction kept in the class field fbTrans. Aggiorna_100_200 inserts the row that
  * every later step reads as Rows[0], so on an empty table it has to run before them. The later
- * steps write 201 through 211 in turn. Each Firebird error is shown in its own message box, and a
- * step returns false only when a helper call throws an FbException; Aggiorna_201_202 returns true
- * even then.
+ * steps write 201 through 211 in turn, and each of them first checks through VersioneDiPartenza
+ * that the row holds the version it starts from; if not, it returns false without touching the
+ * database, so a step that failed cannot be covered by the number of a later one. Each Firebird
+ * error is shown in its own message box. Apart from that check, a step returns false only when a
+ * helper call throws an FbException; Aggiorna_201_202 returns true even then.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +22,53 @@
 	public partial class UpdateDatabase : Form
 	{
 		//---------------------------------------------------------------------------------------------
+		// Tells whether DATABASE_VER holds exactly the version a step starts from. Every step after
+		// Aggiorna_100_200 asks this before its first helper call; Aggiorna_100_200 does not,
+		// because it is the one that inserts the row.
+		bool VersioneDiPartenza(FbConnection miaConn, int versione)
+		{
+			// A local transaction, so that fbTrans keeps belonging to the version write alone.
+			FbTransaction trans = null;
+
+			try
+			{
+				object valore = null;
+
+				trans = miaConn.BeginTransaction();
+
+				string Stringa = "SELECT VERSIONE FROM DATABASE_VER";
+				using (FbCommand miaComm = new FbCommand(Stringa, miaConn, trans))
+				{
+					// Only the first row counts, the one the version write edits as Rows[0].
+					valore = miaComm.ExecuteScalar();
+				}
+				// Closed before the helper calls of the step begin their own work.
+				trans.Commit();
+
+				// null means an empty table, DBNull a row without a version: in both cases the
+				// database is not at the version the step expects.
+				if (valore == null || valore == DBNull.Value) return false;
+
+				return Convert.ToInt32(valore) == versione;
+			}
+			catch (FbException ex)
+			{
+				// The errors are handled here, so they never reach the catch blocks of the step.
+				for (int i = 0; i < ex.Errors.Count; i++)
+				{
+					MessageBox.Show(ex.Errors.ElementAt(i).Message);
+				}
+				if (trans != null) trans.Rollback();
+				return false;
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------
 		bool Aggiorna_210_211(FbConnection miaConn)
 		{
+			// No message on a mismatch: the step that failed has already shown its errors.
+			if (!VersioneDiPartenza(miaConn, 210)) return false;
+
 			// An FbException from the helper call below lands in the last catch and makes the
 			// method return false, skipping the version write so DATABASE_VER keeps its old
 			// VERSIONE.
@@ -110,6 +158,8 @@
 		//---------------------------------------------------------------------------------------------
 		bool Aggiorna_209_210(FbConnection miaConn)
 		{
+			if (!VersioneDiPartenza(miaConn, 209)) return false;
+
 			try
 			{
 				// Four Altera_ calls precede the Genera_ calls; the sequence runs in the order
@@ -184,7 +234,8 @@
 				{
 					MessageBox.Show(ex.Errors.ElementAt(i).Message);
 				}
-				// False comes only from a helper call above failing with an FbException.
+				// Here false means that a helper call above failed with an FbException; the only
+				// other false is the starting version check at the top of the method.
 				return false;
 			}
 		}
@@ -192,6 +243,8 @@
 		//---------------------------------------------------------------------------------------------
 		bool Aggiorna_208_209(FbConnection miaConn)
 		{
+			if (!VersioneDiPartenza(miaConn, 208)) return false;
+
 			try
 			{
 
@@ -269,6 +322,8 @@
 		//---------------------------------------------------------------------------------------------
 		bool Aggiorna_207_208(FbConnection miaConn)
 		{
+			if (!VersioneDiPartenza(miaConn, 207)) return false;
+
 			try
 			{
 				// A single helper call, after which the version becomes 208.
@@ -329,6 +384,8 @@
 		//---------------------------------------------------------------------------------------------
 		bool Aggiorna_206_207(FbConnection miaConn)
 		{
+			if (!VersioneDiPartenza(miaConn, 206)) return false;
+
 			try
 			{
 				// Ten calls mixing Altera_ and Genera_ run in the order written.
@@ -395,6 +452,8 @@
 		//---------------------------------------------------------------------------------------------
 		bool Aggiorna_205_206(FbConnection miaConn)
 		{
+			if (!VersioneDiPartenza(miaConn, 205)) return false;
+
 			try
 			{
 				// A single helper call precedes the version write.
@@ -452,6 +511,8 @@
 		//---------------------------------------------------------------------------------------------
 		bool Aggiorna_204_205(FbConnection miaConn)
 		{
+			if (!VersioneDiPartenza(miaConn, 204)) return false;
+
 			try
 			{
 				// Two Altera_ calls run before the five Genera_ calls.
@@ -516,6 +577,8 @@
 		//---------------------------------------------------------------------------------------------
 		bool Aggiorna_203_204(FbConnection miaConn)
 		{
+			if (!VersioneDiPartenza(miaConn, 203)) return false;
+
 			try
 			{
 				// Twenty-five helper calls run in sequence; the version advances only if all of
@@ -598,6 +661,8 @@
 		//---------------------------------------------------------------------------------------------
 		bool Aggiorna_202_203(FbConnection miaConn)
 		{
+			if (!VersioneDiPartenza(miaConn, 202)) return false;
+
 			try
 			{
 				// Twelve helper calls run here before the version write.
@@ -666,6 +731,8 @@
 		//---------------------------------------------------------------------------------------------
 		bool Aggiorna_201_202(FbConnection miaConn)
 		{
+			if (!VersioneDiPartenza(miaConn, 201)) return false;
+
 			try
 			{
 				// Two Altera_ calls make up this step's helper work.
@@ -728,6 +795,9 @@
 		//---------------------------------------------------------------------------------------------
 		bool Aggiorna_200_201(FbConnection miaConn)
 		{
+			// 200 is the version Aggiorna_100_200 inserts; without that row this step stops here.
+			if (!VersioneDiPartenza(miaConn, 200)) return false;
+
 			try
 			{
 				// Five helper calls, three Genera_ then two Altera_, run before the version write.
